The stand has inspector fields for side-seat sit timings (sideSitTime and sideSitStartTiming), but nothing ever reads them. Every seat uses the front sit timings. Designers need a way to mark which seats are entered from the side, so those seats get the side timings.

When IsUsable claims seat i, it always fills the RoutineParam with sitStartTimiing and sitTime. The two side values sit next to them as serialized fields, but they never reach a RoutineParam, so tuning them does nothing. A stand whose end seats are approached from the side can only play them with the front timings. The sit animation then probably starts or lands at the wrong moment for those seats.

Seats are already identified by index, since bit i of sits, entryPoints[i] and sitPoints[i] all belong to the same seat. The natural way to mark side seats is therefore a serialized list of seat indices. I considered deriving "side" from geometry, such as the sit point's offset from the entry point. That would guess at intent and break on stands laid out differently. I also considered a parallel bool array, but it would have to be kept the same length as entryPoints, which is easy to get wrong in the inspector. An index list is short and order-independent. Indices outside the seat range simply never match.

In IsUsable I check whether the current i appears in sideSitIndices. If it does, the param gets sideSitStartTiming and sideSitTime. Otherwise it gets the existing front values. A null or empty list means no side seats, so existing stands behave exactly as they do today. The seat bits, useMask, sit point and the closeOdenStand handling are untouched, so Finish and the character states probably need no change. They only read useMask and the param fields they already read.

Take an example where the inspector sets sideSitTime to 1.2 and sideSitIndices to {2}. Today a character claiming seat 2 gets sitTime 0.8 and sitStartTiming 0.7. With the new lines, seat 2 gets sitTime 1.2 and sitStartTiming taken from sideSitStartTiming, while seat 0 still gets 0.8 and 0.7. A test should pin down three things: the default empty list leaves every seat on the front timings, a listed index switches only that seat, and an out-of-range index affects no seat.

@@ -32,6 +32,13 @@
 
 	[SerializeField]
 	private float sideSitStartTiming = 0.7f;
+
+	/// <summary>
+	/// Seat indices (same i as entryPoints / sitPoints) entered from the side; these use
+	/// sideSitTime and sideSitStartTiming instead of sitTime and sitStartTimiing.
+	/// </summary>
+	[SerializeField]
+	private int[] sideSitIndices;
 
 	[SerializeField]
 	private float minSitTime = 5.0f;
@@ -138,8 +145,20 @@
 
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entryPoint;
-			param.sitStartTiming = sitStartTimiing;
-			param.sitTime = sitTime;
+			bool sideSit = false;
+			if(sideSitIndices != null)
+			{
+				for(int j = 0; j < sideSitIndices.Length; j++)
+				{
+					if(sideSitIndices[j] == i)
+					{
+						sideSit = true;
+						break;
+					}
+				}
+			}
+			param.sitStartTiming = sideSit ? sideSitStartTiming : sitStartTimiing;
+			param.sitTime = sideSit ? sideSitTime : sitTime;
 			param.sitPoint = RevisionTurn(sitPoints[i]);
 			param.useMask = mask;
 			param.sleep = false;
